When an instructor tries to edit or remove a ticket, the message that appears never says which ticket it is about. The removal question is the same for every ticket, so a click on the wrong row is easy to confirm. The refusal for an assigned ticket doesn't say how many assignments stand in the way either. The removal question should name the ticket, and both refusals should give its name and the number of tests it is assigned in. Existing wording, window titles and the rules for refusing should stay as they are.

Both commands talk to the instructor through fixed sentences. The edit refusal falls back to "Нельзя редактировать тест, назначенный курсанту.", the removal refusal to "Нельзя удалить тест, назначенный курсанту.", and the confirmation to "Вы действительно хотите удалить тест?". None of them mentions the ticket. EditTest does write UserTicket.Name to the log just before the check, so the useful fact is at hand but never reaches the person making the decision.

The confirmation matters most. These view models sit in a collection owned by the list view model, one per ticket, so the instructor picks one row out of several. If the wrong row is hit, the question looks exactly the same as it would for the right one. A confirmation that cannot reveal a wrong choice does little more than add a click.

The refusals have a second gap. IsAssigned asks whether any test's settings report this ticket id and returns only a yes or no. An instructor who wants to free the ticket is told it is assigned, but not whether one assignment or ten have to be dealt with. The answer is already within reach, because the same predicate that drives Any can drive a count.

So I turn the yes/no check into GetAssignedCount, with the predicate unchanged, and have both commands refuse when the result is above zero. Any being true and a count above zero are the same condition, so the same tickets are refused as today. A test with no ClientTestSettingsModel still contributes nothing, because the comparison with true fails for null. The one difference in work is that the count goes through the whole TestList instead of stopping at the first match, which is negligible for a button click.

I considered keeping IsAssigned and counting separately once it returns true. That walks the list twice and leaves room for the two answers to disagree if an assignment changes in between, giving a refusal that claims zero assignments. Taking the number once into a local and using it for both the decision and the text rules that out.

For the text, I leave the existing localized sentences alone and add detail lines beneath them. Putting a placeholder into the current sentences would be the other obvious route, but translations already stored under those keys probably have no placeholder, so the name would silently vanish for them. Appending works with whatever sentence comes back. The two labels get keys of their own, TestTicketViewModel.TicketName and TestTicketViewModel.AssignedCount, with the Russian fallbacks "Тест" and "Количество назначений", matching how every other text here is fetched. Until the resources gain those keys, a non-Russian interface probably shows these two labels in Russian, so translations are worth adding alongside.

Take a ticket named "Навигация" that three of five tests report as assigned. Today, choosing edit shows only "Нельзя редактировать тест, назначенный курсанту." With the new code the same sentence comes first, followed by a line "Тест: Навигация" and a line "Количество назначений: 3". The title is still "Редактирование теста", and the method returns at the same point, before the editor model is touched.

Now take the same ticket with no assignments and choose remove. Today the window asks "Вы действительно хотите удалить тест?" and nothing more. The new window asks the same question with "Тест: Навигация" underneath. No count appears there, because the count is always zero by the time the question is asked. The answer is still compared with true, so a no and a null result both leave the ticket alone.

A ticket may have an empty or blank name. A line reading "Тест: " with nothing after it would look like a fault, so in that case the name line is left out and the confirmation reads exactly as it does now. A refusal still carries its count, since that fact holds whatever the name is. Because the details are joined by interpolation and not passed through string.Format, a name containing braces comes out literally and cannot break the message.

The name comes from UserTicket.Name, the same value the log line in EditTest uses, so the message and the log agree on which ticket is meant. Each detail goes on its own line using Environment.NewLine, which is why the System namespace is now needed. I expect the message window to honour line breaks, but that still has to be checked on screen, together with how it wraps a very long name.

Nothing public changes. The check I replace is private, and so are the new helpers, so the two view models that derive from this class keep the surface they have, as do the view registration and the list collection. Derived instances that inherit these commands get the fuller messages without any work of their own. The summary at the top of the class describes the messages, so it has to mention the name and the number as well.

Tests should capture the text handed to the message window service. For an assigned ticket, both commands should yield the old sentence first, then the name, then the exact number, with one test lacking settings in the list to prove it is not counted. For an unassigned ticket, the question should contain the name and no count line. A blank name should yield the bare question, and a name such as "{0}" should appear unchanged. The existing behaviour on answering no deserves an assertion too, since that call is being reworded.

@@ -2,12 +2,14 @@
  * View model of one user ticket in the instructor's test list. It exposes the ticket's Name
  * through Catel model mapping and offers edit and remove commands. Both commands first ask whether
  * any test in the shared TestControlModel has this ticket assigned, and if so only show a
- * localized message. Editing hands the ticket to the editor model and switches the instructor page
- * to create mode. Removal asks for confirmation, clears the list's current ticket when it is this
- * one, then removes it through the ticket service.
+ * localized message with the ticket's name and the number of assignments. Editing hands the ticket
+ * to the editor model and switches the instructor page to create mode. Removal asks for a
+ * confirmation that names the ticket, clears the list's current ticket when it is this one, then
+ * removes it through the ticket service.
  */
 namespace Dorleria.NetExam.ViewModels
 {
+    using System;
     using System.Linq;
 
     using Catel.Data;
@@ -97,10 +99,12 @@
             Logger.Info("Редактировать тест {0}", UserTicket.Name);
             // An assigned ticket is never opened in the editor; the message and title come from
             // localization, with Russian fallbacks saying a ticket assigned to a student cannot be
-            // edited.
-            if (IsAssigned())
+            // edited. The ticket's name and the number of assignments follow the message.
+            var assignedCount = GetAssignedCount();
+            if (assignedCount > 0)
             {
-                _msgWindowService.Show(_localizationService.GetValueOrDefault("TestListControl.DontEditTicketAssigned", "Нельзя редактировать тест, назначенный курсанту."),
+                _msgWindowService.Show(
+                    AppendAssignment(_localizationService.GetValueOrDefault("TestListControl.DontEditTicketAssigned", "Нельзя редактировать тест, назначенный курсанту."), assignedCount),
                     _localizationService.GetValueOrDefault("TestListControl.EditTest", "Редактирование теста"));
                 return;
             }
@@ -117,17 +121,21 @@
 
         private void RemoveTest()
         {
-            // An assigned ticket is never removed; only a message is shown.
-            if (IsAssigned())
+            // An assigned ticket is never removed; only a message with the ticket's name and the
+            // number of assignments is shown.
+            var assignedCount = GetAssignedCount();
+            if (assignedCount > 0)
             {
-                _msgWindowService.Show(_localizationService.GetValueOrDefault("TestTicketViewModel.DontRemoveTicketAssigned", "Нельзя удалить тест, назначенный курсанту."),
+                _msgWindowService.Show(
+                    AppendAssignment(_localizationService.GetValueOrDefault("TestTicketViewModel.DontRemoveTicketAssigned", "Нельзя удалить тест, назначенный курсанту."), assignedCount),
                     _localizationService.GetValueOrDefault("TestTicketViewModel.RemoveTest", "Удаление теста"));
                 return;
             }
 
             // Only an explicit yes proceeds; both a no and a null result leave the ticket in
             // place.
-            if (_msgWindowService.Show(_localizationService.GetValueOrDefault("TestTicketViewModel.ReallyRemoveTest", "Вы действительно хотите удалить тест?"),
+            if (_msgWindowService.Show(
+                    AppendTicketName(_localizationService.GetValueOrDefault("TestTicketViewModel.ReallyRemoveTest", "Вы действительно хотите удалить тест?")),
                     _localizationService.GetValueOrDefault("TestTicketViewModel.RemoveTest", "Удаление теста"), MsgWindowType.YesNo) != true)
                 return;
 
@@ -142,9 +150,39 @@
         }
 
         /// <summary>
-        /// True when any test's settings report this ticket id as assigned; a test with no
-        /// ClientTestSettingsModel counts as not assigned because null is not true.
+        /// Number of tests whose settings report this ticket id as assigned; a test with no
+        /// ClientTestSettingsModel is not counted because null is not true.
         /// </summary>
-        private bool IsAssigned() => _testControlModel.TestList.Any(t => t.ClientTestSettingsModel?.IsTestAssigned(UserTicket.Id) == true);
+        private int GetAssignedCount() => _testControlModel.TestList.Count(t => t.ClientTestSettingsModel?.IsTestAssigned(UserTicket.Id) == true);
+
+        /// <summary>
+        /// Adds the ticket's name on its own line below the message. A ticket with a blank name
+        /// gets the message unchanged, so no label is left without a value.
+        /// </summary>
+        private string AppendTicketName(string message)
+        {
+            if (string.IsNullOrWhiteSpace(UserTicket.Name))
+                return message;
+
+            return AppendDetail(message, _localizationService.GetValueOrDefault("TestTicketViewModel.TicketName", "Тест"), UserTicket.Name);
+        }
+
+        /// <summary>
+        /// Adds the ticket's name and then the number of assignments below the message.
+        /// </summary>
+        private string AppendAssignment(string message, int assignedCount)
+        {
+            return AppendDetail(AppendTicketName(message),
+                _localizationService.GetValueOrDefault("TestTicketViewModel.AssignedCount", "Количество назначений"), assignedCount);
+        }
+
+        /// <summary>
+        /// The details are appended rather than formatted into the message, so existing
+        /// translations need no placeholders.
+        /// </summary>
+        private static string AppendDetail(string message, string label, object value)
+        {
+            return $"{message}{Environment.NewLine}{label}: {value}";
+        }
     }
 }
